The date-range helper that the activity list relies on converts the start and end dates through two near-identical copies of the same input-to-database steps. The end-of-day shift is also spelled out as four separate additions. Any fix to the conversion has to be made twice. The conversion should exist once, with identical results.

In getdatecondition, the start and end dates each go through the same three steps. Each is checked for an empty string, then inputtosystem converts it with the db input and system formats. If that result is not empty, it is parsed with the locale provider and passed to systemtodb. The only difference is that the end date is moved to the close of its day by four chained calls: AddHours(23), AddMinutes(59), AddSeconds(59) and AddMilliseconds(599). Each copy also needs its own scratch string (str_systo, str_todate). Nothing else in the method uses those strings.

I want one private helper that takes the input string, a TimeSpan offset and the provider, and returns the database-format string. It returns "" when the input is "" or the system conversion comes back empty, which is exactly what the two blocks do today. The start bound uses TimeSpan.Zero and the end bound uses new TimeSpan(0, 23, 59, 59, 599). These integer components sum to the same tick count as the chained adds, so the value passed to systemtodb does not change. I keep the provider in getdatecondition and pass it in, rather than building one per call, so the culture object is still created once per condition. The helper is private, so the public getdatecondition signature that callers probably use stays the same.

The emptiness check stays exactly `!= ""`. A null start date with a non-empty end date still goes into inputtosystem, as it does now. I do not tidy that, because it would change behaviour. The end-of-day comment moves next to the offset it describes. The two dropped scratch variables would otherwise be left unused.

Take an end date that inputtosystem turns into midnight of 14 May 2024. Today that becomes 2024-05-14 23:59:59.599 before systemtodb, and with the helper it is the same instant. With a non-empty start and an empty end, both versions leave str_datetocond as "" and hand only the lower bound to rep_getfromtodate. A test should pin both cases, plus the both-empty default of the last 30 days.

@@ -101,13 +101,29 @@
             return str_result;
         }
         /// <summary>
+        /// Converts an input-format date to system format, shifts it by obj_offset and converts it
+        /// to database format; an empty date or an empty conversion gives an empty bound.
+        /// </summary>
+        private string inputdatetodb(string str_date, TimeSpan obj_offset, System.IFormatProvider provider)
+        {
+            string str_system = "";
+            string str_db = "";
+            if (str_date != "")
+            {
+                Fendetec.Util.date.inputtosystem(str_date, obj_db.InputDateFormat, obj_db.SysDateFormat, obj_db.locale, out str_system);
+                if (str_system != "")
+                {
+                    Fendetec.Util.date.systemtodb(DateTime.Parse(str_system, provider).Add(obj_offset), obj_db.DbDateFormat, obj_db.locale, out str_db);
+                }
+            }
+            return str_db;
+        }
+        /// <summary>
         /// function for getdatecondition of fendetec.Portal.activitylog
         /// </summary>
         public void getdatecondition(string str_dtcondition, string str_sdate, string str_edate, string str_datecolumn, out string str_value)
         {
             str_value = "";
-            string str_todate = "";
-            string str_systo = "";
             string str_systodate = "";
             string str_datetocond = "";
             // Defaults apply only when both dates are empty: start becomes 30 days before the
@@ -124,33 +140,10 @@
             }
             // Culture used to parse the system-format strings produced by inputtosystem.
             System.IFormatProvider provider = new System.Globalization.CultureInfo(obj_db.locale, false).DateTimeFormat;
-            if (str_sdate != "")
-            {
-                // Input format goes to system format, then is parsed and converted to database
-                // format; an empty conversion leaves that bound empty.
-                Fendetec.Util.date.inputtosystem(str_sdate, obj_db.InputDateFormat, obj_db.SysDateFormat, obj_db.locale, out str_systo);
-                if (str_systo != "")
-                {
-                    Fendetec.Util.date.systemtodb(DateTime.Parse(str_systo, provider), obj_db.DbDateFormat, obj_db.locale, out str_systodate);
-                }
-            }
-
-            if (str_edate != "")
-            {
-                Fendetec.Util.date.inputtosystem(str_edate, obj_db.InputDateFormat, obj_db.SysDateFormat, obj_db.locale, out str_todate);
-
-                if (str_todate != "")
-                {
-                    // Moves the end bound to the close of that day: a date parsed as midnight
-                    // becomes 23:59:59.599, so later logins that day fall inside the range.
-                    DateTime newdate = DateTime.Parse(str_todate, provider);
-                    newdate = newdate.AddHours(23);
-                    newdate = newdate.AddMinutes(59);
-                    newdate = newdate.AddSeconds(59);
-                    newdate = newdate.AddMilliseconds(599);
-                    Fendetec.Util.date.systemtodb(newdate, obj_db.DbDateFormat, obj_db.locale, out str_datetocond);
-                }
-            }
+            str_systodate = inputdatetodb(str_sdate, TimeSpan.Zero, provider);
+            // Moves the end bound to the close of that day: a date parsed as midnight
+            // becomes 23:59:59.599, so later logins that day fall inside the range.
+            str_datetocond = inputdatetodb(str_edate, new TimeSpan(0, 23, 59, 59, 599), provider);
             provider = null;
 
             // Builds the final column condition from the two database-format bounds and disposes
